The two methods that wait for a known reply can report success although the radio never sent that reply. They can match text that exists only because the same received characters are counted again on every poll. When that happens, the wrong characters are dropped from the received data, or the wait throws. The code loader then moves on to its next step too early, and later waits start from damaged text. A wait should succeed only when the expected text really arrives as one unbroken run, and should otherwise run until its time limit and return false. Genuine matches should behave as they do today.

Both wait methods have the same shape. Every 100 ms they take a copy of the whole of receivedData under m_dataLock and append that copy to a local isBuilder, then ask whether isBuilder contains the expected text. If it does, they go back to receivedData, look up the position of the expected text there and remove everything up to its end.

The trouble is in the append. receivedData is not emptied between polls, so the copy taken on the second poll begins with the same characters as the copy taken on the first. isBuilder is therefore not the stream the radio sent. It is a chain of overlapping snapshots, and at each join the last received character sits directly in front of the first one. Any expected text that can be formed across such a join counts as received.

The loader waits for "BS" with a limit of 60, and that is short enough to show the fault. Suppose receivedData holds "S\rB" and nothing more arrives for two polls. After the first poll isBuilder is "S\rB", which does not contain "BS". After the second it is "S\rBS\rB", which does. The method returns true, although the radio has sent no "S" after its "B".

The clean-up then makes things worse. IndexOf searches receivedData itself, where "BS" is absent, and returns -1. The removal count becomes -1 plus 2, so exactly one character goes and "\rB" stays behind. If the real "S" arrives a moment later, the buffer reads "\rBS", and a following wait for "BS" succeeds at once on a reply that belongs to the step before.

A repeated character can even make the wait throw. With "A" in receivedData and "AAA" expected, three polls build "AAA" in isBuilder. IndexOf gives -1 again, the count is 2, and the buffer holds one character, so StringBuilder.Remove raises ArgumentOutOfRangeException. A caller that expects a plain true or false gets an exception caused by nothing but the passing of time.

There is a second mismatch in the same lines. String.Contains compares ordinally, while IndexOf with only a string argument follows the current culture. On runtimes whose culture rules treat "\r\n" as one unit, a search for "\n" can be found by the first and missed by the second. That leads to the same -1 and the same wrong removal, this time after a genuine match. Device replies are raw characters, so ordinal comparison is the right rule for both the decision and the position.

I could keep isBuilder and append only the characters that are new since the last poll. That needs a running offset into a buffer that other code can change, and it would still leave two copies of the text to keep in step. Since receivedData already accumulates everything not yet consumed, the local copy adds no information. A reply split over several polls is still found, because its first half is still in receivedData when the second half arrives.

Checking for -1 just before the removal would also be too little. It would stop the wrong deletion and the exception, but the method would still return true for a reply that never came, and that is the more harmful half of the fault. The decision to succeed and the position to cut at have to come from one search over one string.

So I put that search in a private helper, ConsumeThroughMatch, which takes one or more candidates. Under m_dataLock it reads receivedData, tries each candidate in order with an ordinal IndexOf, and on the first hit removes the text through the end of that candidate and returns true. With no hit it leaves the buffer alone and returns false. Because the search and the removal share one lock, nothing can change the buffer between them, which today's two separate locks do not guarantee.

Taking several candidates in a single call matters for WaitForAnyOfKnownReturnString. Today both expected texts are tested against one isBuilder per poll, with expectedResp1 first. Two separate calls would let data arrive in between and could let expectedResp2 win in a case where expectedResp1 has priority now. One call with both keeps that order: with "CD-AB" in the buffer and "AB" and "CD" as the candidates, "AB" is found at index 3 and all five characters go, just as they do at present.

Going back to the first example under the new lines, "S\rB" gives -1 on every poll, so the loop carries on. Once the "S" arrives the buffer is "S\rBS", the index is 2, four characters are removed and the wait returns true with nothing left over. For "A" against "AAA" the search keeps returning -1, nothing is removed, and the method returns false when maxWaitTime has passed.

Some edges stay where they are. An empty expected text matches at index 0 and removes nothing, as it does now. A null one still raises ArgumentNullException, now from IndexOf and not from Contains. The match is still tested before the elapsed time on each pass, so a reply seen on the last poll still counts. One difference is that isBuilder remembers text even if receivedData is reset during a wait, and the new lines do not. Resets probably happen only before a command goes out, so I do not expect any caller to lean on that.

What callers can notice is limited to the faulty cases. A wait that used to end early on a false join now lasts until the real reply or the time limit, and may return false where it returned true. That is the intended result, since the loader would otherwise continue against a radio that is not ready. The signatures do not change, including the optional statusFrm argument, so the existing calls compile as they are. I also reword the summary of WaitForKnownReturnString to say that the text must arrive as one unbroken run.

Tests should pin the join first: feed "S\rB", let several polls go by, and require that a wait for "BS" with a short limit returns false and leaves the text intact. Then send the "S" and require true. A second case should split a reply over two polls, and a third should hold "A" against "AAA" and expect false with no exception. The same join belongs in a test of the two-candidate method, along with the priority of the first candidate. The test project already has a peer that hands waiting bytes to HandleDataReceived, and it can probably drive all of these.

@@ -410,16 +410,15 @@
         }
         /// <summary>
         /// Polls every 100 ms until expectedResp appears, maxWaitTime seconds pass, or ClosePort
-        /// clears m_waiting. On a match, text up to and including the match is removed, so the next
-        /// wait starts after it.
+        /// clears m_waiting. Only text that arrived as one unbroken run counts as a match, however
+        /// many polls it took to arrive. On a match, text up to and including the match is removed,
+        /// so the next wait starts after it.
         /// </summary>
         public bool WaitForKnownReturnString(string expectedResp, int maxWaitTime, StatusForm statusFrm = null)
         {
             bool timeout = false;
             m_waiting = true;
             DateTime tStart = DateTime.Now;
-            StringBuilder isBuilder = new StringBuilder();
-            string curData;
             int progressValue = 4;
             int counter = 5;
 
@@ -428,23 +427,9 @@
                 // Give it some time to accumulate data.
                 Thread.Sleep(100);
 
-                lock (m_dataLock)
-                {
-                    curData = receivedData.ToString();
-                }
-                isBuilder.Append(curData);
-
                 // Compare what we got to what we expected to get.
-                if (isBuilder.ToString().Contains(expectedResp))
-                {
-                    // Clear off the end of the received data now that we don't need it.
-                    // Should be ok because everything up to the expected string is meaningless.
-                    lock (m_dataLock)
-                    {
-                        int expectedResponseIndex = receivedData.ToString().IndexOf(expectedResp);
-                        receivedData.Remove(0, expectedResponseIndex + expectedResp.Length);
-                    }
-
+                if (ConsumeThroughMatch(expectedResp))
+                {
                     return true;
                 }
 
@@ -480,43 +465,15 @@
             bool timeout = false;
             m_waiting = true;
             DateTime tStart = DateTime.Now;
-            StringBuilder isBuilder = new StringBuilder();
 
             while (!timeout && m_waiting)
             {
                 // Give it some time to accumulate data.
                 Thread.Sleep(100);
 
-                string curData;
-                lock (m_dataLock)
-                {
-                    curData = receivedData.ToString();
-                }
-                isBuilder.Append(curData);
-
                 // Compare what we got to what we expected to get.
-                if (isBuilder.ToString().Contains(expectedResp1))
-                {
-                    // Clear off the end of the received data now that we don't need it.
-                    // Should be ok because everything up to the expected string is meaningless.
-                    lock (m_dataLock)
-                    {
-                        int expectedResponseIndex = receivedData.ToString().IndexOf(expectedResp1);
-                        receivedData.Remove(0, expectedResponseIndex + expectedResp1.Length);
-                    }
-
-                    return true;
-                }
-                if (isBuilder.ToString().Contains(expectedResp2))
-                {
-                    // Clear off the end of the received data now that we don't need it.
-                    // Should be ok because everything up to the expected string is meaningless.
-                    lock (m_dataLock)
-                    {
-                        int expectedResponseIndex = receivedData.ToString().IndexOf(expectedResp2);
-                        receivedData.Remove(0, expectedResponseIndex + expectedResp2.Length);
-                    }
-
+                if (ConsumeThroughMatch(expectedResp1, expectedResp2))
+                {
                     return true;
                 }
                 // Continually check for overall timeout.
@@ -524,6 +481,37 @@
                 if (elapsed.TotalSeconds > maxWaitTime)
                 {
                     timeout = true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Looks for each candidate, in the order given, in the received text that no wait has
+        /// consumed yet. The first candidate found is removed together with everything before it.
+        /// Without a match the received text is left as it is, so a reply that is still arriving
+        /// can be completed by a later poll.
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <returns> true if one of the candidates was found and removed </returns>
+        private bool ConsumeThroughMatch(params string[] candidates)
+        {
+            // The search and the removal share one lock, so the position found always belongs to
+            // the text that is cut.
+            lock (m_dataLock)
+            {
+                string unread = receivedData.ToString();
+                foreach (string candidate in candidates)
+                {
+                    // Replies are raw characters, so culture rules must not hide or move a match.
+                    int matchIndex = unread.IndexOf(candidate, StringComparison.Ordinal);
+                    if (matchIndex >= 0)
+                    {
+                        // Clear off the received data up to the end of the match.
+                        // Should be ok because everything up to the expected string is meaningless.
+                        receivedData.Remove(0, matchIndex + candidate.Length);
+                        return true;
+                    }
                 }
             }
 
